The mixer adds loopback and microphone samples and multiplies by master volume without any limit. Loud passages can therefore produce float samples above 1.0 or below -1.0, which distort or wrap once the stream is converted to integer PCM or written to a file. I want an opt-in way to keep the mixed output within the normal [-1, 1] range. The current unclipped behaviour should remain the default.

Inside `Read`, each output sample is computed as `(l + m) * masterVol`, where `l` and `m` are the volume-scaled loopback and mic samples. The result goes straight into `outSpan[i]`. The comment next to that line even gives an example: 0.8 loop plus 0.6 mic at master 1 yields 1.4. Float output tolerates that value, but anything downstream that expects normalized audio does not. An integer PCM converter or encoder will either saturate harshly or wrap around such values. Clamping in the mixer is the natural fix, because this is the only place where the two sources meet.

I am adding a public `ClipOutput` switch that defaults to false. I am not changing the constructor. `MixEngine` builds the provider with five arguments, and that call has to keep compiling and keep producing exactly the samples it produces today. Making clipping the default would quietly change the output of every existing caller, and someone may be relying on the headroom, for example applying gain after the mixer. A settable property lets the engine or UI switch clipping on while audio is running. I keep the value in a `volatile` backing field because the setter will probably be called from a UI thread while `Read` runs on the audio thread. I read the flag once into a local before the loop, the same way the three volume delegates are read once. That way a single buffer never mixes clipped and unclipped samples, and the loop does not touch the field on every sample.

For the limit itself I use a hard clamp, `Math.Clamp(mixed, -1f, 1f)`. A soft-knee limiter or tanh saturation would sound gentler, but it would also colour signals that are nowhere near the ceiling. A hard clamp leaves every in-range sample bit-identical, which is easy to reason about and easy to test. The comment that currently says no clipping is applied becomes only half true, so I rewrite it to describe both modes.

Here are the values. With loop 0.8, mic 0.6 and all volumes at 1, the sample is 1.4 today and stays 1.4 when `ClipOutput` is off. With clipping on it becomes 1.0. A negative peak of -0.9 loop plus -0.5 mic gives -1.4 without clipping and -1.0 with it. A quiet sample such as 0.3 plus 0.2 gives 0.5 in both modes. Samples past a short read are already 0 from the `i < loopSamples` and `i < micSamples` checks, and clamping does not change them.

A test should pin down four things: the default is off and reproduces the 1.4 result, enabling the switch bounds both positive and negative overshoot at exactly ±1, in-range samples are unchanged, and `Read` still returns the full `count` in both modes. NaN input stays NaN under `Math.Clamp`. That matches today's behaviour, so I leave it alone.

@@ -25,6 +25,19 @@
     private byte[] _micTemp = Array.Empty<byte>();
 
     public WaveFormat WaveFormat { get; }
+
+    private volatile bool _clipOutput;
+
+    /// <summary>
+    /// When true, every mixed sample is hard-clamped to [-1, 1] so that overlapping peaks of
+    /// loopback and mic cannot exceed full scale. Defaults to false (unbounded float output).
+    /// May be toggled while audio is running; the value is read once per <see cref="Read"/> call.
+    /// </summary>
+    public bool ClipOutput
+    {
+        get => _clipOutput;
+        set => _clipOutput = value;
+    }
 
     public DirectMixWaveProvider(
         IWaveProvider loopback,
@@ -63,6 +76,7 @@
         float loopVol   = _getLoopVol();
         float micVol    = _getMicVol();
         float masterVol = _getMasterVol();
+        bool clip       = _clipOutput;
 
         // Trailing bytes that do not form a whole 4-byte float are ignored.
         int loopSamples = loopBytes / 4;
@@ -73,8 +87,11 @@
         {
             float l = i < loopSamples ? loopSpan[i] * loopVol : 0f;
             float m = i < micSamples  ? micSpan[i]  * micVol  : 0f;
-            // No clipping is applied; for example 0.8 loop + 0.6 mic at master 1 gives 1.4.
-            outSpan[i] = (l + m) * masterVol;
+            float mixed = (l + m) * masterVol;
+            // Without ClipOutput, 0.8 loop + 0.6 mic at master 1 gives 1.4; with it, 1.0.
+            if (clip)
+                mixed = Math.Clamp(mixed, -1f, 1f);
+            outSpan[i] = mixed;
         }
 
         // Always reports the full count, so the output never sees end of stream.
